The simulation data file box in the reader configuration only accepts a bare path. Copying a file's path on Windows usually puts double quotes around it. Pasting that into the box makes the settings fail to commit even though the file exists, and Browse ignores the folder it points to.

Please accept a path wrapped in one pair of double quotes, both when settings are committed and when Browse opens. The saved filename should be the plain path without the quotes, for default simulation too. Text that is not quoted this way must behave exactly as it does now.

Commit reads the filename straight from the text box. With file-based simulation selected, it rejects the settings if the trimmed text is empty or if File.Exists is false for the raw text. A double quote cannot be part of a Windows file name, so a path that still carries its quotes always fails the second test, however real the file is. The method then returns false, and the user is left with a path that looks right.

This is an easy trap to fall into, because the copy-path command in the Windows file manager puts the quotes there itself. The user has done nothing odd: they copied a path and pasted it. The box is where a path gets entered by hand, so it makes sense for it to understand the form in which the platform hands paths out.

Browse has the same blind spot. It passes the raw text to Directory.GetParent, and for a quoted path that call either throws an ArgumentException, which the handler swallows, or yields a folder name that begins with a quote and does not exist. By the handler's own comment, a malformed path means browsing starts in the fallback folder. Someone who pasted a good path and then clicks Browse to pick the file next to it therefore starts in the wrong place.

Take the pasted text "C:\Data\plate.txt" with its quotes, where that file exists. Today File.Exists gets the quotes as well, answers false, and Commit returns false. With the new behaviour the text becomes C:\Data\plate.txt before the check, the check passes, and that plain path is what goes into SimulatedDataFileName. Browse gets C:\Data as the parent folder and preselects the file. If the box holds C:\Data\plate.txt with no quotes, the text comes back untouched and both methods see exactly what they see today.

I want the interpretation in one spot, because Commit uses the filename for the blank check, the existence check and the stored value, and Browse uses it for the parent folder and the preselected name. If only the existence check ignored the quotes, a commit would succeed and then save a quoted path that the simulation probably could not open. Reading the box once at the top of each method and using that value throughout rules out such a mismatch.

I considered cleaning the text in the box itself, when it loses focus or while the user types. Losing focus is not enough on its own: a dialog confirmed with the Enter key can commit while the box still has focus, so Commit would need the same handling anyway. Rewriting text during typing would also get in the way of someone who has typed an opening quote and not yet the closing one. Interpreting the text where it is used covers both situations without touching what the user sees.

The rule has to be narrow. I only unwrap when the trimmed text starts with a quote and the next quote is its very last character. Two quoted paths pasted side by side have a further quote in the middle, so they stay as entered and the existence check still refuses them. A single stray quote is left alone too, since there is no closing partner. Whitespace outside the quotes is dropped along with them, but I do not trim unquoted text, because today that text is checked and stored as typed and this change has no reason to alter it.

An empty pair of quotes unwraps to an empty string, and quotes around spaces unwrap to spaces. The blank check runs on the unwrapped text, so file-based simulation refuses both, as it should. For default simulation nothing is validated and the name is still stored; the difference is that a quoted name is now stored plain. That is the one effect on saved settings, and it gives the next opening of the dialog a path in the usual form.

The signature and meaning of Commit have to stay as they are. A reader model passes itself in and returns the boolean result as its own, so it needs no change. A refused commit still returns before any assignment to the model, which keeps the existing promise that a failure leaves it unchanged. In Browse the new local needs a name other than filename, because the block that takes over the chosen file already declares one.

Tests should go through Commit with a temporary file and the file-based radio checked, on a thread suitable for WPF controls. They should pin down that a quoted path commits and is stored without quotes, that an unquoted path is stored as typed, and that an empty pair, a lone quote and two quoted paths are all refused with the model untouched. One more case should commit a quoted name under default simulation and expect the plain path. The Browse side opens a modal dialog, so I would check that by hand.

@@ -47,18 +47,22 @@
         
 
         /// <summary>
-        /// This is called when parent dialog is closed. Store settings on settings model instance
+        /// This is called when parent dialog is closed. Store settings on settings model instance.
+        /// A filename entered in surrounding double quotes is checked and stored without them.
         /// </summary>
         /// <returns>True, when commit was successful. False if dialog contained error.</returns>
         public bool Commit(ReaderModel model)
         {
+            // Read once, so the name that is checked is also the name that is stored.
+            string filename = GetEnteredFilename();
+
             // An unset radio counts as default simulation.
             bool isFileBasedSimulation = mRadioFileBased.IsChecked.GetValueOrDefault();
             if (isFileBasedSimulation)
             {
                 // Rejects a blank or missing file before anything is written, so a failed commit
                 // leaves the model unchanged.
-                if (string.IsNullOrEmpty(mFilename.Text.Trim()) || !File.Exists(mFilename.Text))
+                if (string.IsNullOrEmpty(filename.Trim()) || !File.Exists(filename))
                 {
                     return false;
                 }
@@ -68,7 +72,7 @@
             model.IsFileBasedSimulation = isFileBasedSimulation;
             // The filename is stored even for default simulation, so it is offered again next time
             // the dialog opens.
-            model.SimulatedDataFileName = mFilename.Text;
+            model.SimulatedDataFileName = filename;
             model.IsSimulated = IsSimulationMode;
             return true;
         }
@@ -77,14 +81,16 @@
         {
             var isload = false;
             var dialog = new OpenFileDialog {Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*"};
-            if (!string.IsNullOrEmpty(mFilename.Text))
+            // A pasted path may still be quoted; its folder is wanted all the same.
+            string currentFilename = GetEnteredFilename();
+            if (!string.IsNullOrEmpty(currentFilename))
             {
                 // Directory.GetParent throws on a malformed path and returns null for a root path;
                 // either way no folder is taken and browsing starts in the fallback folder below.
                 string directory = null;
                 try
                 {
-                    directory = Directory.GetParent(mFilename.Text)?.ToString();
+                    directory = Directory.GetParent(currentFilename)?.ToString();
                 }
                 catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException)
                 {
@@ -93,7 +99,7 @@
                 {
                     dialog.InitialDirectory = directory;
                     isload = true;
-                    dialog.FileName = mFilename.Text; //preselect the current file
+                    dialog.FileName = currentFilename; //preselect the current file
                 }
             }
 
@@ -115,6 +121,41 @@
                 var filename = dialog.FileName;
                 mFilename.Text = filename;
             }
+        }
+
+        /// <summary>
+        /// Filename the user means with the current text of the filename box.
+        /// </summary>
+        private string GetEnteredFilename()
+        {
+            return StripSurroundingQuotes(mFilename.Text);
+        }
+
+        /// <summary>
+        /// Unwraps a path that was copied together with its double quotes.
+        /// </summary>
+        /// <param name="text">Text as entered by the user</param>
+        /// <returns>The text between the quotes, or the unchanged text if it is not a single quoted path.</returns>
+        private static string StripSurroundingQuotes(string text)
+        {
+            const char quote = '"';
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed[0] != quote)
+            {
+                // Unquoted text is handed back as typed, including any outer whitespace.
+                return text;
+            }
+
+            // The next quote must be the last character. This leaves a lone quote and several
+            // quoted paths in a row as they are.
+            int closingQuote = trimmed.IndexOf(quote, 1);
+            if (closingQuote != trimmed.Length - 1)
+            {
+                return text;
+            }
+
+            return trimmed.Substring(1, closingQuote - 1);
         }
     }
 
